An interceptor class that never uses the connection must still declare an RpcConnection constructor parameter, or building its factory fails. Let interceptors leave that last parameter out. Existing interceptors must keep working as they do, and the missing-constructor error should mention the shorter form.

CompileInterceptorInstanceFactory looks up one constructor shape on the interceptor type, (RpcProxy, TContract, RpcConnection), and throws InvalidOperationException when the lookup returns null. The emitted method then loads all three arguments ahead of Newobj. An interceptor that only wraps the implementation, for example to measure calls, therefore has to accept a connection it ignores, purely to satisfy the lookup.

I keep the three-parameter lookup first and try (RpcProxy, TContract) only when it finds nothing. That order matters: a class declaring both forms gets the connection today and must go on getting it. The delegate signature can stay as it is, because a dynamic method may simply not load its third argument, so whoever invokes it needs no second path. Trying every parameter order or subset would be looser, but it makes the choice of constructor hard to predict, and the connection is the only argument an interceptor can plausibly do without.

The load of the third argument has to follow the chosen constructor. If it stayed unconditional, Newobj on a two-parameter constructor would consume the wrong values and leave one extra on the stack. So I remember which form matched and emit Ldarg_2 only for the longer one. Both lookups share the same binding flags, so a non-public short constructor is found just as a non-public long one is. The exception type stays the same, but its text has to say that the last parameter is optional.

Take a class Timing with only Timing(RpcProxy, ICalc), where TContract is ICalc. Today the lookup gives null and the exception is thrown; afterwards the second lookup succeeds and two arguments are loaded. With Timing(RpcProxy, ICalc, RpcConnection), three arguments are loaded before and after. Tests should pin down both forms, a class with both where the longer one wins, and a class with neither that still throws. For classes built through InterceptionCompiler, it still has to be checked that a two-parameter base constructor is carried over to the emitted type.

@@ -201,21 +201,28 @@
             var method = new System.Reflection.Emit.DynamicMethod(targetType.FullName + ".CreateInstance",
                 typeof(TContract), new[] { typeof(RpcProxy), typeof(TContract), typeof(RpcConnection) }, targetType, true);
 
-            // The constructor must take exactly (RpcProxy, TContract, RpcConnection), in that
-            // order, to match the three arguments loaded below.
-            var constructor = targetType.GetConstructor(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+            // The constructor must take (RpcProxy, TContract, RpcConnection), in that order, to
+            // match the arguments loaded below. An interceptor that does not need the connection
+            // may leave out the last parameter; the longer form wins when both are declared.
+            var constructorFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var constructor = targetType.GetConstructor(constructorFlags,
                 null, new[] { typeof(RpcProxy), typeof(TContract), typeof(RpcConnection) }, null);
+
+            var takesConnection = constructor != null;
+            if (takesConnection == false)
+                constructor = targetType.GetConstructor(constructorFlags,
+                    null, new[] { typeof(RpcProxy), typeof(TContract) }, null);
 
             if (constructor == null)
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                    "Class: \"{0}\" should have the following constructor: {1}(RpcProxy rpcProxy, {2} implementation, RpcConnection rpcConnection)",
+                    "Class: \"{0}\" should have the following constructor: {1}(RpcProxy rpcProxy, {2} implementation, RpcConnection rpcConnection), where the last parameter may be omitted",
                     targetType.FullName, targetType.Name, typeof(TContract).Name));
 
             var il = method.GetILGenerator();
             il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
             il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
+            if (takesConnection)
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
             il.Emit(System.Reflection.Emit.OpCodes.Newobj, constructor);
             // The cast is checked at runtime. It only fails if the interceptor type does not
             // implement TContract, which the InterceptorType setter already prevents.
